The customer tests repeat the same plumbing in many places. The address form's query string is written out in full four times, with only the street, pincode, mobile number and submit mode differing. "Make a customer controller for this user in the retail role" is spelled out each time. The same casts for the address list, the order list and the error view recur across tests. A new address or order case means copying a long line and hoping nothing else drifts. Collapse this repetition into shared steps, keeping every existing check exactly as strict as it is now.

The test class already has the right idea in two places. AddToCart wraps the cart form post, and Cart wraps "open the cart and read its item list". The address and order tests never got the same treatment. Each address post builds a CustomerController through As with the "RetailUser" role. It then calls Bind<AddressDto> with a query string that always starts with Name=Rita and always carries City=Kuwait and State=Main. Finally it calls customer.Address(address, mode). AddAddress does this once, and AddressesAreSavedAndAnInvalidMobileNumberComesBack does it three more times. Only Address, Pincode, MobileNumber and the mode argument change between them.

Because the string is copied rather than shared, a future change to the address form, such as a new required field, has to be made in four places. If one copy is missed, that test starts failing validation for an unrelated reason. That is the main weakness here, and fixing it is the core of the work.

My plan is a step that takes the user, the street, the pincode, the mobile number and the mode. It builds the controller, binds the form and returns the action result. There is a catch. The invalid-number case reads customer.ModelState.IsValidField("MobileNumber") afterwards, and a comment says that works because Bind shares the controller's ModelState. So the step has to give the caller that controller as well as the result. I can return the controller and have the caller call Address itself, but then the step only binds and the duplication of the call stays. I can return a tuple, but that is out of keeping with the file. Cart already hands back one thing through an out parameter, which is the house style. So the new step returns the ActionResult and hands the controller out through an out parameter. Callers that don't need it pass out _, which the file's C# level allows since it already uses out var.

That also moves the comment about Bind sharing ModelState. It belongs next to the out parameter now, because that is where the reason for the parameter lives. At the call site it would describe a Bind call that is no longer visible.

AddAddress becomes a thin layer over the new step. It posts "Capital", pincode "12", the given mobile number and "New". Then it still reads the newest UserAddress id for the user, or 0 when nothing was saved. Its signature and default mobile number "98765432" stay as they are. The checkout test relies on that default: it asserts the order's MobileNumber is "98765432".

The "CustomerController as RetailUser for this user" construction also appears in the delete test and in the final address-list read. A small Customer(user) step covers those and is what the posting step uses internally. Every current use of CustomerController in this class takes the "RetailUser" role, so baking the role in changes nothing.

Reading the address list appears twice with the same cast: once from the CustomerController after Address() and once from the PaymentsController after SelectAddress(). Both are controllers, so a step taking ControllerBase and returning (List<AddressDto>)ViewBag.addressList serves both. The ViewBag lives on ControllerBase, so no new import is needed; System.Web.Mvc is already used.

The order list follows the Cart pattern exactly. Build an OrdersController in the retail role, call Index, cast the ViewResult's Model to List<OrderDto>, and pass it out while returning the controller. It is used for rita's list and for walt's empty list. In UsersSeeTheirOwnOrdersOnly the Details call for rita is made on a separate, freshly built controller, and I keep it that way. Reusing the Index controller for Details would be a behaviour change in the test, since ViewBag state could carry over between actions. I don't want a refactor to alter what is exercised.

Finally, "Assert.Equal("Error", ((ViewResult)result).ViewName)" appears three times: in the delete test, at the end of the checkout test and in the orders test. I fold it into one assertion step. The cast to ViewResult stays inside, so a non-view result still fails the test with an invalid cast as today. The check is not loosened.

Concrete cases show the behaviour is unchanged. For the invalid mobile number, the old code binds "Name=Rita&Address=Capital&Pincode=12&City=Kuwait&State=Main&MobileNumber=12ab" on a fresh rita controller and posts it with "New". The new call PostAddress("rita", "Capital", "12", "12ab", "New", out var customer) builds that very string by concatenation, binds it on a fresh rita controller and posts it with "New". It returns the ViewResult that Assert.IsType checks, and customer is the same controller whose ModelState then fails IsValidField("MobileNumber"). For the eleven-digit case, the old string has Address=Office, Pincode=14 and MobileNumber=12345678901, posted with null. The new call passes "Office", "14", "12345678901" and null, and yields the same redirect to "SelectAddress".

The pincode goes in as a string rather than an int. It is only ever spliced into the query string, and keeping it a string avoids a formatting step that could silently differ from the literal the test had.

I considered a wider helper that also fixes Name, City and State as parameters. Nothing in the file varies them, so that would only add arguments to every call. I also considered folding AddAddress and the posting step into one method with many optional parameters. But the address test needs the raw ActionResult and the controller, while the delete, checkout and order tests need the saved id, so the two results really are different things.

The cart section, UpdateCartItem and DeleteCartItem, still builds CartController inline with a role argument. Those uses carry the theory's role and are already short, so I leave them. AnOrderThatCannotBeWrittenWholeIsNotPlaced only calls AddAddress and needs no change.

No assertion is removed or weakened. Each expected value, each cast, the ModelState check, both Assert.Empty(Db.UserAddress) checks and the ordered "Capital", "Office" comparison survive word for word, just fed through the shared steps. The remaining comments still match. The one about the 11-digit number passing the same check still sits above that post. The mobile-number comment in the checkout test still holds because AddAddress keeps its default.

@@ -37,14 +37,44 @@
             return cart;
         }
 
+        CustomerController Customer(string user)
+        {
+            return As(new CustomerController(), user, "RetailUser");
+        }
+
+        // Fills in the address form for user and posts it with the given mode ("New" or null).
+        // The controller comes back through customer because Bind shares its ModelState, so a
+        // refused field can be read there afterwards.
+        ActionResult PostAddress(string user, string address, string pincode, string mobileNumber, string mode, out CustomerController customer)
+        {
+            customer = Customer(user);
+            var dto = Bind<AddressDto>(customer, "Name=Rita&Address=" + address + "&Pincode=" + pincode + "&City=Kuwait&State=Main&MobileNumber=" + mobileNumber);
+            return customer.Address(dto, mode);
+        }
+
         int AddAddress(string user, string mobileNumber = "98765432")
         {
-            var customer = As(new CustomerController(), user, "RetailUser");
-            var address = Bind<AddressDto>(customer, "Name=Rita&Address=Capital&Pincode=12&City=Kuwait&State=Main&MobileNumber=" + mobileNumber);
-            customer.Address(address, "New");
+            PostAddress(user, "Capital", "12", mobileNumber, "New", out _);
             // Returns the newest address id of this user, or 0 when the address was refused and
             // nothing was saved.
             return Db.UserAddress.Where(a => a.UserId == user).Select(a => a.Id).ToList().LastOrDefault();
+        }
+
+        static List<AddressDto> AddressList(ControllerBase controller)
+        {
+            return (List<AddressDto>)controller.ViewBag.addressList;
+        }
+
+        OrdersController Orders(string user, out List<OrderDto> orders)
+        {
+            var controller = As(new OrdersController(), user, "RetailUser");
+            orders = (List<OrderDto>)((ViewResult)controller.Index()).Model;
+            return controller;
+        }
+
+        static void AssertErrorView(ActionResult result)
+        {
+            Assert.Equal("Error", ((ViewResult)result).ViewName);
         }
 
         [Theory]
@@ -95,24 +125,17 @@
         [Fact]
         public void AddressesAreSavedAndAnInvalidMobileNumberComesBack()
         {
-            var customer = As(new CustomerController(), "rita", "RetailUser");
-            var address = Bind<AddressDto>(customer, "Name=Rita&Address=Capital&Pincode=12&City=Kuwait&State=Main&MobileNumber=12ab");
-            Assert.IsType<ViewResult>(customer.Address(address, "New"));
-            // Bind shares the controller's ModelState, so the failed field can be read here.
+            Assert.IsType<ViewResult>(PostAddress("rita", "Capital", "12", "12ab", "New", out var customer));
             Assert.False(customer.ModelState.IsValidField("MobileNumber"));
             Assert.Empty(Db.UserAddress);
 
-            customer = As(new CustomerController(), "rita", "RetailUser");
-            address = Bind<AddressDto>(customer, "Name=Rita&Address=Capital&Pincode=12&City=Kuwait&State=Main&MobileNumber=12345678");
-            Assert.Equal("Address", ((RedirectToRouteResult)customer.Address(address, "New")).RouteValues["action"]);
-            customer = As(new CustomerController(), "rita", "RetailUser");
+            Assert.Equal("Address", ((RedirectToRouteResult)PostAddress("rita", "Capital", "12", "12345678", "New", out _)).RouteValues["action"]);
             // An 11-digit number passes the same check that refused 12ab.
-            address = Bind<AddressDto>(customer, "Name=Rita&Address=Office&Pincode=14&City=Kuwait&State=Main&MobileNumber=12345678901");
-            Assert.Equal("SelectAddress", ((RedirectToRouteResult)customer.Address(address, null)).RouteValues["action"]);
-
-            customer = As(new CustomerController(), "rita", "RetailUser");
+            Assert.Equal("SelectAddress", ((RedirectToRouteResult)PostAddress("rita", "Office", "14", "12345678901", null, out _)).RouteValues["action"]);
+
+            customer = Customer("rita");
             customer.Address();
-            Assert.Equal(new[] { "Capital", "Office" }, ((List<AddressDto>)customer.ViewBag.addressList).Select(a => a.Address));
+            Assert.Equal(new[] { "Capital", "Office" }, AddressList(customer).Select(a => a.Address));
         }
 
         [Fact]
@@ -121,9 +144,9 @@
             int id = AddAddress("rita");
             // The other user's request gets the error view, and the row stays, as the next line
             // checks.
-            Assert.Equal("Error", ((ViewResult)As(new CustomerController(), "walt", "RetailUser").DeleteAddress(id)).ViewName);
+            AssertErrorView(Customer("walt").DeleteAddress(id));
             Assert.Equal(1, Db.UserAddress.Count());
-            Assert.Equal("Deleted", Json(As(new CustomerController(), "rita", "RetailUser").DeleteAddress(id), "Deleted"));
+            Assert.Equal("Deleted", Json(Customer("rita").DeleteAddress(id), "Deleted"));
             Assert.Empty(Db.UserAddress);
         }
 
@@ -136,7 +159,7 @@
 
             var payments = As(new PaymentsController(), "walt", "WholeSaleUser");
             payments.SelectAddress();
-            Assert.Equal(address, ((List<AddressDto>)payments.ViewBag.addressList).Single().Id);
+            Assert.Equal(address, AddressList(payments).Single().Id);
             // A successful checkout redirects to the Orders controller.
             Assert.Equal("Orders", ((RedirectToRouteResult)payments.SelectAddress(address)).RouteValues["controller"]);
 
@@ -150,7 +173,7 @@
             // Lines keep the wholesale prices they were bought at.
             Assert.Equal(new[] { 15f, 40f }, order.OrderDetails.OrderBy(d => d.BuyingPrice).Select(d => d.BuyingPrice));
             // With the cart now empty, a second checkout gives the error view.
-            Assert.Equal("Error", ((ViewResult)As(new PaymentsController(), "walt", "WholeSaleUser").SelectAddress(address)).ViewName);
+            AssertErrorView(As(new PaymentsController(), "walt", "WholeSaleUser").SelectAddress(address));
         }
 
         [Fact]
@@ -174,16 +197,17 @@
             As(new PaymentsController(), "rita", "RetailUser").SelectAddress(AddAddress("rita"));
             string orderId = Db.Orders.Single().OrderId;
 
-            var orders = (List<OrderDto>)((ViewResult)As(new OrdersController(), "rita", "RetailUser").Index()).Model;
+            Orders("rita", out var orders);
             // Retail: 2 × 50.5 = 101, tax 18.18, and 119.18 is shown as 119.
             Assert.Equal(119m, orders.Single().TotalOrderPrice);
             var rita = As(new OrdersController(), "rita", "RetailUser");
             Assert.Equal("Ordered", ((OrderDto)((ViewResult)rita.Details(orderId)).Model).Status);
             Assert.Equal(2, ((List<OrderDetailsDto>)rita.ViewBag.orderDetails).Single().BuyingQuantity);
 
-            Assert.Empty((List<OrderDto>)((ViewResult)As(new OrdersController(), "walt", "RetailUser").Index()).Model);
+            Orders("walt", out var waltOrders);
+            Assert.Empty(waltOrders);
             // Another user gets the error view for an existing order id, not its details.
-            Assert.Equal("Error", ((ViewResult)As(new OrdersController(), "walt", "RetailUser").Details(orderId)).ViewName);
+            AssertErrorView(As(new OrdersController(), "walt", "RetailUser").Details(orderId));
         }
     }
 }
